MultistateButton can only move upward through its states, wrapping from the last one back to the first usable one. An operator who presses once too often must cycle through every remaining state, writing each to the tag. Let a display author set StepBackward on a button so that each press goes to the previous state and wraps to the last. Buttons that do not set it behave as before.

Both branches of the press handler work out the next index with the same expression: add one, and return to FIRST_STATE_INDEX once the sum reaches States.Count. The only differences are where the starting index comes from, either the cached m_nextStateIndex or, with m_nextStateBasedOnValue, a lookup of CurrentValue, and the lookup branch's check for -1. The direction is fixed inside that arithmetic, so no setting can make a button go down. With four states, going from index 3 to index 2 takes presses that land on 1 and then 2, and the passing state matters because each press sends its own value.

I want the direction to be a plain boolean property beside NextStateBasedOnValue, false by default, so it can be set on the control in the same way. The two options are independent: one says where the step starts, the other which way it goes. Since the arithmetic already stands twice, adding a direction test to each copy would leave four expressions to keep in step. A single private method that takes the starting index and returns the following one serves both branches. A right-click for going back would be another route, but it hides the behaviour from the operator and needs more event wiring; a second button with the option set is clearer.

The delicate case is a start that is no usable state. The lookup branch turns -1 into index 1 before any stepping, and I keep that check where it is, because the upward expression would turn -1 into 0. Going backward, an index below FIRST_STATE_INDEX also gives 1 rather than the last state. That covers a cached index of 0 and a value matching state 0, and it means a button with no known position starts at the same place in either direction. Index 0 is still skipped, because the step down from 1 goes to States.Count - 1.

Take four states, so indexes 0 to 3. Today a start at 3 gives 1 and a start at 1 gives 2. With StepBackward set, 3 gives 2, 2 gives 1, and 1 gives 3. With it unset, the upward expression is the same as now, so 3 still gives 1 and 1 still gives 2. With only two states, 1 gives 1 both ways, as there is a single usable state.

The opening comment and the one below the lookup both describe upward stepping only, so they have to mention the new direction. Tests should pin the backward sequence 3, 2, 1, 3 for four states, in both the cached and the value-based mode, and the start at 1 when the lookup finds nothing or the quality is bad. They should also run the upward sequence with the property left alone, since existing displays probably depend on it.

@@ -1,6 +1,7 @@
 /*
- * Implements a button that steps through States from index 1 upward on each press, wraps back to
- * 1, and never uses index 0. The next index comes from the cached m_nextStateIndex, which
+ * Implements a button that steps through States from index 1 upward on each press and wraps back
+ * to 1, or, with StepBackward, steps downward and wraps from 1 to the last state. It never uses
+ * index 0. The next index comes from the cached m_nextStateIndex, which
  * SetInitialState seeds from the displayed state, or, with NextStateBasedOnValue, from the tag's
  * current value.
  */
@@ -52,13 +53,14 @@
                 if (m_nextStateBasedOnValue)
                 {
                     m_nextStateIndex = HasGoodQualityValueTag ? FindStateIndexOnValue(CurrentValue) : -1;
-                    // No match or bad quality starts again at 1; otherwise the index advances and
-                    // wraps, so with four states a value matching index 3 gives 1.
-                    m_nextStateIndex = m_nextStateIndex == -1 ? FIRST_STATE_INDEX : (m_nextStateIndex + 1 >= States.Count ? FIRST_STATE_INDEX : m_nextStateIndex + 1);
+                    // No match or bad quality starts again at 1; otherwise the index moves one step
+                    // and wraps, so with four states a value matching index 3 gives 1, or 2 when
+                    // stepping backward.
+                    m_nextStateIndex = m_nextStateIndex == -1 ? FIRST_STATE_INDEX : GetFollowingStateIndex(m_nextStateIndex);
                 }
                 else
                 {
-                    m_nextStateIndex = m_nextStateIndex + 1 >= States.Count ? FIRST_STATE_INDEX : m_nextStateIndex + 1;
+                    m_nextStateIndex = GetFollowingStateIndex(m_nextStateIndex);
                 }
                 // When indicator-controlled, only the value is written and the visual is left
                 // unchanged.
@@ -82,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index one step from the given one in the configured direction, wrapping at
+        /// the end of the usable states.
+        /// </summary>
+        private int GetFollowingStateIndex(int stateIndex)
+        {
+            if (StepBackward)
+            {
+                // Below the first usable state there is nothing to step back from, so start at 1.
+                if (stateIndex < FIRST_STATE_INDEX)
+                {
+                    return FIRST_STATE_INDEX;
+                }
+                return stateIndex == FIRST_STATE_INDEX ? States.Count - 1 : stateIndex - 1;
+            }
+            return stateIndex + 1 >= States.Count ? FIRST_STATE_INDEX : stateIndex + 1;
+        }
+
+        /// <summary>
+        /// When true, each press goes to the previous state instead of the next one.
+        /// </summary>
+        public bool StepBackward { get; set; }
+
         public bool NextStateBasedOnValue
         {
             get { return m_nextStateBasedOnValue; }
